Submittal folder types fall into natural groups: some folders show reviews, and some are custom folders as opposed to built-in ones. Today that grouping exists only in member names and descriptions, so code holding a folder type has to compare it against each member by hand, and can easily miss one. We want to be able to ask any folder type directly whether it is a review folder and whether it is a custom folder, with the grouping documented on the types concerned. Existing names, numbers and JSON names must stay exactly as they are.

The enum gives each folder type a number and a JSON name, and nothing more. Two facts that matter to code handling a folder are only implied: whether it shows reviews, and whether it is a custom folder. AllSubmittalReviews, MySubmittalReviews and CustomReviewFolder are review folders; CustomFolder, CustomReviewFolder and CustomFileFolder are custom ones. A reader can work that out from the names, but a program has no single place to ask.

This matters because the type travels. ViewRequest carries a SubmittalFolderType property of this enum, so code that builds or inspects a request has the value in hand and probably needs to know what sort of folder it is dealing with. Without help from the enum, each such place has to spell out its own list of members, and those lists can drift apart as types are added.

The names also invite a specific mistake. CustomFolder sounds like the general case, yet it is just one of three custom types. A comparison with CustomFolder is true for 6 and false for both CustomReviewFolder, which is 10, and CustomFileFolder, which is 11. The numbers do not help either: the review types are 7, 9 and 10, so a range test from 7 to 10 would also take in 8, which is not one of them.

I therefore want two questions answered beside the enum: IsReviewFolder and IsCustomFolder. An enum cannot hold methods in C#, so a static class of extension methods in the same namespace is the natural home, and the call still reads as if it belonged to the value. Each method is a switch that names its members explicitly. That keeps the grouping independent of numeric order and makes it easy to check against the declarations above it.

I considered turning the enum into flags, with one bit for reviews and one for custom folders. That would mean new numbers, and the JsonProperty names suggest that these values are exchanged with a service, so the numbers have to be treated as fixed. A marker attribute on each member, read through reflection, would keep the numbers but costs far more machinery than two short switches deserve. Deriving the answer from the member name, say by looking for "Review" in it, would be shorter still but would make a naming choice carry behaviour.

The two groups overlap on purpose. CustomReviewFolder is described as a submittal category review folder, so it is both custom and a review folder, and a single category per type would force a wrong choice there. With two independent questions, CustomReviewFolder gives true and true. CustomFileFolder gives true for custom and false for review, and AllSubmittalReviews gives the reverse. AllSubmittalFiles, number 12, gives false for both. Under the present lines none of these can be asked at all; the caller only has the bare value to compare.

Everything not named in a switch falls to the default branch and returns false. That includes a number with no matching member, which an enum variable can hold if the value was cast from an integer. I prefer false to an exception here, because these are plain classification questions and a folder type this code does not know cannot truthfully be called a review or a custom folder. The cost is that a newly added review type would quietly be classed as not a review, so the enum gets a remark telling whoever extends it to keep the classification in step.

I also put a remark on each of the five members that belong to a group, pointing at the method that recognises it. Someone who finds CustomFolder first then learns that there is a wider question to ask, which is exactly the trap described above. These are documentation comments only. The member names, their numbers and the JsonProperty strings beside them stay as they are, including the capitalised "AllSubmittalReviews", which looks inconsistent with "mySubmittalReviews" but is not mine to tidy up here. The property on ViewRequest needs no adjustment, since its type is the same enum.

A test should pin the two groups down as complete sets. Walking over every value from Enum.GetValues and comparing the ones that answer true with the expected three members for each question catches both a missing and a surplus entry. CustomReviewFolder deserves its own assertion that both answers are true, since it is the only overlap. A last case should cast an undefined number such as 99 to the enum and check that both answers are false.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Defines types of folders.
     /// </summary>
+    /// <remarks>
+    /// When adding a type, keep <see cref="SubmittalFolderTypeEnumExtensions"/> in step with it.
+    /// </remarks>
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
     public enum SubmittalFolderTypeEnum
     {
@@ -47,12 +50,18 @@
         /// <summary>
         /// A submittal category folder
         /// </summary>
+        /// <remarks>
+        /// One of several custom types, see <see cref="SubmittalFolderTypeEnumExtensions.IsCustomFolder"/>.
+        /// </remarks>
         [JsonProperty("customFolder")]
         CustomFolder = 6,
 
         /// <summary>
         /// All review submittals
         /// </summary>
+        /// <remarks>
+        /// A review folder, see <see cref="SubmittalFolderTypeEnumExtensions.IsReviewFolder"/>.
+        /// </remarks>
         [JsonProperty("AllSubmittalReviews")]
         AllSubmittalReviews = 7,
 
@@ -65,18 +74,29 @@
         /// <summary>
         /// Review submittals where the current user is part of the review group
         /// </summary>
+        /// <remarks>
+        /// A review folder, see <see cref="SubmittalFolderTypeEnumExtensions.IsReviewFolder"/>.
+        /// </remarks>
         [JsonProperty("mySubmittalReviews")]
         MySubmittalReviews = 9,
 
         /// <summary>
         /// A submittal category review folder
         /// </summary>
+        /// <remarks>
+        /// Both a review folder and a custom folder, see
+        /// <see cref="SubmittalFolderTypeEnumExtensions.IsReviewFolder"/> and
+        /// <see cref="SubmittalFolderTypeEnumExtensions.IsCustomFolder"/>.
+        /// </remarks>
         [JsonProperty("customReviewFolder")]
         CustomReviewFolder = 10,
 
         /// <summary>
         /// A custom submittal folder
         /// </summary>
+        /// <remarks>
+        /// A custom folder, see <see cref="SubmittalFolderTypeEnumExtensions.IsCustomFolder"/>.
+        /// </remarks>
         [JsonProperty("customSubmittalFolder")]
         CustomFileFolder = 11,
 
@@ -86,4 +106,42 @@
         [JsonProperty("AllSubmittalFiles")]
         AllSubmittalFiles = 12
     }
+
+    /// <summary>
+    /// Classifies the types of submittal folders.
+    /// </summary>
+    public static class SubmittalFolderTypeEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether a folder of this type shows submittal reviews.
+        /// </summary>
+        public static bool IsReviewFolder(this SubmittalFolderTypeEnum folderType)
+        {
+            switch (folderType)
+            {
+                case SubmittalFolderTypeEnum.AllSubmittalReviews:
+                case SubmittalFolderTypeEnum.MySubmittalReviews:
+                case SubmittalFolderTypeEnum.CustomReviewFolder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a folder of this type is a custom folder rather than a built-in one.
+        /// </summary>
+        public static bool IsCustomFolder(this SubmittalFolderTypeEnum folderType)
+        {
+            switch (folderType)
+            {
+                case SubmittalFolderTypeEnum.CustomFolder:
+                case SubmittalFolderTypeEnum.CustomReviewFolder:
+                case SubmittalFolderTypeEnum.CustomFileFolder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
